The code that shows and hides the city-building HUD is harder to follow than it should be. The "not initialized" check, with its error text, and the step that empties the HUD are each written out twice, so the copies can drift apart. Showing the HUD also mixes the locked-or-not decision with the details of the bundle offer, and the start narrative is looked up by a bare -1. Each step should be stated once and the decisions should read plainly. Everything must behave as it does today, including log text, call order and callbacks.

EnableHUD does three jobs at the moment. It checks that a HUDController is there, it decides between an empty HUD and the normal one, and it carries out the normal case in detail: fetching the active offer, setting the bundle button's unlock state, applying the default state and configuring the button if the offer has started. The actual decision is a single test of _isLocked, but it sits between a guard and a block of bundle handling.

DisableHUD with a callback opens with the same null test and the same LogError text as EnableHUD, then empties the HUD with the same SetDefaultAsNoElements(true) call that the locked branch uses. Nothing ties the copies together. If someone rewords the error, or finds that emptying the HUD needs a second step, it is easy to alter one method and leave the other behind. The locked state and a deliberate hide would then stop looking alike, with no compile error to say so.

I therefore want one private method that answers whether the controller is ready and logs when it is not, and one that empties the HUD. I call the first CheckInitialized rather than giving it a property-like name, because it has a side effect: a false answer always comes with the error. Both public methods need that pairing, so keeping the log inside the check is what removes the repetition. A silent check would leave the LogError line in two places.

HideAllElements is only one statement long, which is thin for a method. I still think it earns its place. The bare true argument says nothing to a reader at the call site, and the two callers have to stay in agreement. With the name in place, EnableHUD reads as a choice between hiding everything and showing the defaults, and DisableHUD reads as hiding everything and then dealing with the callback.

The normal case moves as a whole into ShowDefaultElements, and its order matters. The unlock state goes in before SetDefaultHUDState, and the button is configured only afterwards, because SetupBundleButton asks for an instantiated element and that element probably exists only once the state has been applied. I keep the sequence exactly as it is and move the explanation of it along with the code, so the comment on EnableHUD no longer describes steps that live elsewhere.

I considered merging the two calls that depend on the offer into a single bundle method, but that would place the setup before the default state or the unlock after it. Either is a change of behaviour dressed up as tidying. I also considered folding the two null tests on onHUDHidden into one by remembering the readiness result in a local. That version needs as many branches as the present one, and the early return for the uninitialized case is easier to read, so both tests stay.

Take a map whose start tutorial is pending, so _isLocked is true. Today EnableHUD passes the null test, calls SetDefaultAsNoElements(true) and returns without asking for an offer. Afterwards CheckInitialized gives true, HideAllElements makes the same call with the same argument, and the else branch is skipped, so the offer is still never fetched. Turning the early return into an if/else is safe because nothing follows the branch in that method.

Now take _isLocked false with GetActiveOffer returning null. The present lines call SetElementUnlock with false, apply the default state, and skip setup because the offer is null. ShowDefaultElements does the same three things in the same order. With an offer whose HasStarted returns true, the unlock argument is true and SetupBundleButton runs after the default state, before and after this work alike. An offer that exists but has not started unlocks the button without configuring it, and that also holds.

The uninitialized hide is the other case to watch. If DisableHUD receives a callback while _hudController is null, it logs "CityBuildingHUDController: not initialized", runs the callback at once and returns. With the shared check the error is still logged first, because it is written before CheckInitialized returns false, and the callback follows. The parallel progression map button passes a callback to DisableHUD, so losing that immediate call could leave such a caller waiting. A null callback is still tolerated on both paths.

The readiness test keeps the ordinary comparison with null, just turned round to != so that the good case returns first. HUDController is probably a Unity object, whose overloaded comparison also treats a destroyed instance as null, so I avoid the null-conditional operator, which would bypass that. The one difference I can find is that the logged stack trace gains a frame for the helper. The message is the same, and the calling method still appears in the trace.

The bare -1 passed to GetNarrativeUnlockById belongs to the same clean-up, since it feeds the decision about whether a tutorial is pending. The element ids already have named constants at the top, and the narrative id deserves the same treatment. A private const int of -1 gives the call the same value as the literal. The null test on startNarrative after the lookup is untouched.

No public signature changes, so callers such as the rating controller, which uses DisableHUD with no argument, need no attention. A test should pin the order of calls on the HUD for no offer, an offer not yet started and a started offer, and should confirm that a locked controller only empties the HUD. It should also check that an uninitialized DisableHUD logs once and runs its callback exactly once, while an initialized one hands the callback to RunWhenHUDAnimationIsFinished after emptying the HUD. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -26,6 +26,11 @@
         private const string MISSION_TABLET_ELEMENT_ID = "MissionTablet";
         private const string BUNDLE_BUTTON_ELEMENT_ID = "ModularBundleButton";
 
+        /// <summary>
+        /// Id of the narrative that carries the start tutorial.
+        /// </summary>
+        private const int START_NARRATIVE_ID = -1;
+
         private HUDController _hudController;
         private ModularBundleManager _bundleManager;
 
@@ -62,30 +67,22 @@
 
         /// <summary>
         /// Logs and returns if Init has not run. When locked, every element is hidden. Otherwise
-        /// the bundle button's unlock state is set before the default state is applied. The button
-        /// is also configured right away when an offer has already started, so it is set up even
-        /// without an OnBundleStart event.
+        /// the default elements are shown, with the bundle button following the active offer.
         /// </summary>
         public void EnableHUD()
         {
-            if (_hudController == null)
-            {
-                FenleLix.LogError("CityBuildingHUDController: not initialized");
+            if (!CheckInitialized())
+            {
                 return;
             }
 
             if (_isLocked)
             {
-                _hudController.SetDefaultAsNoElements(true);
-                return;
-            }
-
-            ActiveBundleOfferConfig offer = _bundleManager.GetActiveOffer();
-            _hudController.SetElementUnlock(BUNDLE_BUTTON_ELEMENT_ID, offer != null);
-            _hudController.SetDefaultHUDState(ref _defaultHUDState, _defaultCanvasLayer, true);
-            if (offer != null && offer.HasStarted())
-            {
-                SetupBundleButton();
+                HideAllElements();
+            }
+            else
+            {
+                ShowDefaultElements();
             }
         }
 
@@ -100,9 +97,8 @@
         /// </summary>
         public void DisableHUD(Action onHUDHidden)
         {
-            if (_hudController == null)
-            {
-                FenleLix.LogError("CityBuildingHUDController: not initialized");
+            if (!CheckInitialized())
+            {
                 if (onHUDHidden != null)
                 {
                     onHUDHidden();
@@ -110,7 +106,7 @@
                 return;
             }
 
-            _hudController.SetDefaultAsNoElements(true);
+            HideAllElements();
 
             if (onHUDHidden != null)
             {
@@ -135,6 +131,44 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// True when there is a HUDController to work with; otherwise logs the error and gives false.
+        /// </summary>
+        private bool CheckInitialized()
+        {
+            if (_hudController != null)
+            {
+                return true;
+            }
+
+            FenleLix.LogError("CityBuildingHUDController: not initialized");
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the locked state and DisableHUD, so both empty the HUD in the same way.
+        /// </summary>
+        private void HideAllElements()
+        {
+            _hudController.SetDefaultAsNoElements(true);
+        }
+
+        /// <summary>
+        /// Sets the bundle button's unlock state before the default state is applied. The button is
+        /// also configured right away when an offer has already started, so it is set up even
+        /// without an OnBundleStart event.
+        /// </summary>
+        private void ShowDefaultElements()
+        {
+            ActiveBundleOfferConfig offer = _bundleManager.GetActiveOffer();
+            _hudController.SetElementUnlock(BUNDLE_BUTTON_ELEMENT_ID, offer != null);
+            _hudController.SetDefaultHUDState(ref _defaultHUDState, _defaultCanvasLayer, true);
+            if (offer != null && offer.HasStarted())
+            {
+                SetupBundleButton();
+            }
+        }
 
         private void SetupBundleButton()
         {
@@ -164,7 +198,7 @@
                 return false;
             }
 
-            NarrativeConfig startNarrative = missionManager.GetNarrativeUnlockById(-1);
+            NarrativeConfig startNarrative = missionManager.GetNarrativeUnlockById(START_NARRATIVE_ID);
             if (startNarrative == null || startNarrative.fungusAction == null)
             {
                 return false;
